Quoting and unquoting database object names disagree about what counts as already quoted. A name such as " [Orders] " comes out of quoting as "[[Orders]]", because the surrounding spaces hide its brackets. When the provider uses one character for both quotes, a name that is just that character passes through quoting untouched and makes unquoting throw.

For any non-blank name, surrounding whitespace should never affect the outcome or appear in the result, even if the quote characters are empty. A lone quote character should count as an ordinary, unquoted name. This matters because the names presumably end up in query text.

QuoteDBObject and UnquoteDBObject are meant to be opposites, but each decides for itself whether a name already carries its quotes, and they do it on different strings. UnquoteDBObject trims first and then looks at both ends. QuoteDBObject looks at both ends of the raw objectName and only trims afterwards, when it has already concluded that the name is bare. So the order of two steps is the cause of the first problem.

With open "[" and close "]", take " [Orders] ". Under the present lines the raw string starts with a space, the check fails, the trimmed "[Orders]" is wrapped, and the result is "[[Orders]]". UnquoteDBObject given the same input trims it, sees the pair and returns "Orders". If I trim before checking, QuoteDBObject sees "[Orders]" and returns exactly that. The plain " Orders " still becomes "[Orders]", and "[Orders]" still comes back as it is.

The second problem is in the check itself. StartsWith and EndsWith can both be satisfied by the same character when the two quotes are equal. Suppose both are the double quote and the name is a single double quote. QuoteDBObject today returns it unchanged, as though it were quoted. UnquoteDBObject goes on to Substring with start 1 and length 1 - 1 - 1, which is -1, and that throws ArgumentOutOfRangeException. A quoted name has to be at least as long as the two quotes together, and nothing states that at present.

I could swap the trim in one method and add a length test in the other, but then the same rule would live in two places and could drift apart again, which is how this arose. I prefer one private IsQuoted that takes the trimmed name and is asked by both methods. With it, the lone double quote is an ordinary name: quoting wraps it into three double quotes, and unquoting those three gives the single one back. Unquoting the lone character simply returns it.

The order of the conditions inside IsQuoted matters a little. I keep StartsWith first, EndsWith second and the length comparison last. If a custom provider leaves its close quote null, a bare name today fails at StartsWith and never touches the close quote, and string concatenation tolerates the null. Reading both lengths up front would make that case throw, which is not something I want to introduce. I also leave the comparisons as they are, without a StringComparison argument, since how the quote characters are compared is a separate question.

Empty quote characters deserve a look, because a provider that does no quoting could well report them that way. Every string starts and ends with the empty string, so QuoteDBObject today treats " Orders " as quoted and hands it back with its spaces. After the change it returns "Orders", in line with what happens when real quotes are configured. That is a small visible difference, and it is the wanted one. UnquoteDBObject already returns "Orders" there and continues to.

Some things stay outside this change. A qualified name such as "[dbo].[Orders]" starts and ends with brackets, so quoting leaves it alone and unquoting still strips just the outermost characters; splitting such names is a different job. Spaces inside the quotes, as in "[ Orders ]", are part of the name and survive both ways. The signatures do not move, so the external destination resolver, which hands out DataBasePropertiesAdapter from the entity's properties, needs nothing.

The comment on QuoteDBObject says a quoted name is returned without trimming, which stops being the whole story, so it has to be rewritten, and the one on UnquoteDBObject should mention the lone character. Tests should pin " [Orders] ", "[Orders]" and " Orders " through both methods with bracket quotes, the lone double quote through both methods and back again, the two-character empty pair, which still unquotes to an empty string, and " Orders " with empty quote characters.

@@ -469,10 +469,10 @@
         }
 
         /// <summary>
-        /// Null, empty or whitespace-only names come back unchanged. A name already starting with
-        /// the open character and ending with the close one is returned as is, without trimming.
-        /// Otherwise the trimmed name is wrapped: with open "[" and close "]", " Orders " becomes
-        /// "[Orders]".
+        /// Null, empty or whitespace-only names come back unchanged. Any other name is trimmed
+        /// first, and one that already carries its pair of quotes does not get a second pair: with
+        /// open "[" and close "]", both " Orders " and " [Orders] " become "[Orders]". A lone quote
+        /// character is not a pair, so it is wrapped like any other name.
         /// </summary>
         public string QuoteDBObject(string objectName)
         {
@@ -480,27 +480,41 @@
             {
                 return objectName;
             }
-            if (objectName.StartsWith(QuotedNameOpenChar) && objectName.EndsWith(QuotedNameCloseChar))
-            {
-                return objectName;
-            }
+            // Trimmed before the check, so that outer spaces cannot hide existing quotes.
             var name = objectName.Trim();
+            if (IsQuoted(name))
+            {
+                return name;
+            }
             return QuotedNameOpenChar + name + QuotedNameCloseChar;
         }
 
         /// <summary>
         /// Trims first, then strips exactly one outer pair of quote characters. With "[" and "]",
         /// "[Orders]" has length 8, so Substring(1, 8 - 1 - 1) gives "Orders"; an unquoted name is
-        /// only trimmed.
+        /// only trimmed. A lone quote character counts as unquoted, even when the open and close
+        /// characters are the same.
         /// </summary>
         public string UnquoteDBObject(string objectName)
         {
             var name = objectName.Trim();
-            if (name.StartsWith(QuotedNameOpenChar) && name.EndsWith(QuotedNameCloseChar))
+            if (IsQuoted(name))
             {
                 return name.Substring(QuotedNameOpenChar.Length, name.Length - QuotedNameOpenChar.Length - QuotedNameCloseChar.Length);
             }
             return name;
+        }
+
+        /// <summary>
+        /// Expects a name that is already trimmed. The length check keeps one character from
+        /// serving as both quotes: when open and close are the same, a name made of that single
+        /// character starts and ends with it but holds no pair.
+        /// </summary>
+        private bool IsQuoted(string name)
+        {
+            return name.StartsWith(QuotedNameOpenChar)
+                && name.EndsWith(QuotedNameCloseChar)
+                && name.Length >= QuotedNameOpenChar.Length + QuotedNameCloseChar.Length;
         }
 
         public string UpdateWithRowLock
